The balance curve and a room's breakdown can disagree about which movements fall after the room's anchor. If timestamps are written in different ISO shapes, the curve drops or keeps the wrong movements. Both should apply the same chronological rule, so the displayed balances match.

The two anchor gates answer the same question differently. ComputeRoomBreakdown parses OccurredAt and excludes a movement whose date is unreadable or earlier than the anchor. CountedMovements, which the bankroll page feeds into the balance series, compares the raw OccurredAt text with the anchor text through string.CompareOrdinal. That only equals chronological order when both strings have exactly the same shape.

Take an anchor of "2024-01-05T00:00:00" and a deposit at "2024-01-05". Both parse to the same midnight, so the breakdown counts the deposit, but the shorter string sorts first and the curve loses it. With an anchor of "2024-01-05 10:00" and a movement at "2024-01-05T09:00", the error flips: 'T' sorts after a space, so the curve keeps a movement that is an hour too early. Under the new lines the first is kept and the second is dropped, as the breakdown already does.

I could normalise the strings before comparing, or cut them to the day, but cutting would lose the time of day that the breakdown respects, and normalising amounts to parsing anyway. Putting the date test into one private helper, IsBeforeAnchor, and calling it from both gates is simpler and stops them drifting apart again. The breakdown keeps its results, since the helper holds the very condition it uses today.

Two edge cases change in the curve. A movement with an unreadable date, such as "unknown", currently passes because letters sort after digits; it will now be left out. An anchor that cannot be parsed will exclude nothing, because the breakdown only applies its gate when it has a parsed anchor. The branch for a room with no anchor still leaves out initial movements. Tests should pin both mixed-format examples, a movement exactly at the anchor, an unreadable movement date and an unreadable anchor, ideally checking that the curve and the breakdown admit the same movements when an anchor exists.

@@ -49,9 +49,7 @@
             // With no anchor (or an anchor that cannot be parsed), nothing is excluded, and every
             // movement counts toward funds or cashflow.
             if (anchor != null) {
-                var dt = Parse(m.OccurredAt);
-                // Движения до anchor и с неразбираемой датой исключаются.
-                if (dt == null || dt < anchor.Value) {
+                if (IsBeforeAnchor(m.OccurredAt, anchor.Value)) {
                     excludedCount++;
                     excluded += m.AmountCents;
                     continue;
@@ -155,12 +153,21 @@
                 // With no anchor, initial rows are left out, so their amounts never enter the
                 // curve.
                 if (m.MovementType != "initial") result.Add(m);
-            } else if (string.CompareOrdinal(m.OccurredAt, anchor) >= 0) {
+            } else if (Parse(anchor) is not { } start || !IsBeforeAnchor(m.OccurredAt, start)) {
+                // Same rule as ComputeRoomBreakdown: an anchor that cannot be parsed excludes
+                // nothing.
                 result.Add(m);
             }
         }
         return result;
     }
+
+    /// <summary>
+    /// Движения до anchor и с неразбираемой датой исключаются. The comparison is between moments
+    /// in time, not text, so "2024-01-05" and "2024-01-05T00:00:00" count as equal.
+    /// </summary>
+    private static bool IsBeforeAnchor(string occurredIso, DateTime anchor) =>
+        Parse(occurredIso) is not { } occurred || occurred < anchor;
 
     /// <summary>Покерные суммы, сгруппированные по дате (yyyy-MM-dd), по возрастанию даты. Строки с датой раньше anchor
     /// комнаты отбрасываются; onlyRoom != null — только суммы этой комнаты.</summary>
